A quote request is taken as it arrives, and nothing in the model says whether it is complete or consistent. Problems only show up later, one at a time, deep in the calculation. A non-numeric deelnemingnummer fails on int.Parse. A missing partnerpensioen block fails with a null dereference. A DC block with one omitted amount quietly produces an empty total.

The model should be able to check a deserialized request against the rules the calculation relies on. It should report every violation at once, naming the JSON key involved, without throwing and without changing the JSON format.

The model today is a pure data shape. OfferteRequest is opt-in, so only the members with a JsonProperty attribute travel over the wire. The nested types are not opt-in, so all their public properties serialize. Several members cannot express absence. overdrachtswaarde, the DB contanteWaarde, the partner amounts and the relatienummer fields are non-nullable, so a missing key looks the same as zero. The arrays stay null when absent. The three DC amounts are Nullable<decimal>, so they stay null when omitted. None of this is checked anywhere in the type.

I know of two consumers. The controller deserializes the body and only checks the two verevende arrays for null and length. The web-service call then does int.Parse on deelnemingnummer, and it feeds the three date strings to a date formatter. It reads partnerpensioen.contanteWaarde directly. When ouderdomspensioenDB is null, it adds the three DC amounts together. In C#, adding Nullable<decimal> values gives null as soon as one operand is null. A request that leaves out contanteWaardeVerzekerdeAanspraken therefore yields an empty total, not a partial one. So the weaknesses are real, and they follow straight from the shape declared here. The shape makes absence possible, and nothing reports it before it turns into an exception or an empty value.

I want the rules to live next to the shape, as a method on OfferteRequest that returns a List<string> of messages. I call it Valideer, after the Dutch naming used throughout the file. Returning a list and not throwing lets a caller turn every problem into one answer. That is friendlier to whoever sends the request than fixing one error per round trip. It also keeps current behaviour intact. Nothing calls the method yet, and deserialization and serialization are untouched.

One alternative the code itself suggests is to make the non-nullable amounts nullable, so that absence becomes visible. That would break callers. The web-service call assigns overdrachtswaarde and the DB and partner amounts directly, and presumably into decimal fields. It would also change what a missing key means for everyone else. Another option is Newtonsoft's "Specified" companion-property convention. It affects serialization as well: a request built in code without setting the flag would lose the key on output. That is a format change I do not want. So absence stays undetectable for those decimals. I say so in the overdrachtswaarde comment, which now notes that validation can only reject a negative amount, not a missing one.

Adding methods to the nested classes is safe for the wire format. Json.NET serializes properties and fields, not methods, so OPOfferteRequestDB and its siblings keep exactly the same JSON. I extend the comment above them to say that their validation methods are not part of the format. Each nested type gets a public Valideer(pad, fouten). Here pad is the JSON path of the block, such as ouderdomspensioenDC or verevendeOuderdomspensioenenDB[2]. The messages name the key the sender actually used, and never the C# property name. This matters for uitgaandFondsCode, whose key is overdragendePensioenuitvoerderCode.

The top-level checks are as follows. The code, the three dates and typeWaardeoverdracht must be non-blank. I check the dates only for presence. The expected string format belongs to the date formatter elsewhere, and I do not want to guess it here. The file header already says dates are not parsed here, and that stays true. burgerservicenummer must be present and made of exactly nine digits. deelnemingnummer must be present and pass int.TryParse. I use TryParse with the same default style and culture as the int.Parse the web-service call uses. That way "valid here" and "parses there" cannot drift apart. overdrachtswaarde must not be negative.

For the pension blocks, at least one of ouderdomspensioenDB and ouderdomspensioenDC must be present, because the old-age value comes from one or the other. I deliberately do not make them mutually exclusive. The downstream code copies the DC amounts into their own fields as well, probably regardless of the DB branch, so a request carrying both may be legitimate. partnerpensioen is reported when missing, because its contanteWaarde is read unconditionally as far as I know. When present, its two amounts must not be negative.

For the DC amounts I report each omitted one as missing, in both the single block and the verevende entries. The nullable design lets a sender leave one out. But since the total is a plain addition, a sender with no invested capital should send 0, not nothing. To avoid writing the three checks twice, OPOfferteRequestDC gets an internal static ValideerBedragen that VOPOfferteRequestDC reuses. Both go through a shared internal static ControleerBedrag on OfferteRequest. That helper takes a Nullable<decimal>, reports null as "ontbreekt" and a negative value as "mag niet negatief zijn". The non-nullable decimals convert implicitly and so can only fail the sign check.

For the arrays, null stays acceptable, because the model documents that absent arrays are null. A null element inside an array is reported as "is leeg". In the verevende arrays, relatienummer must be greater than 0. Because the field is a non-nullable int, a missing relatienummer arrives as 0, so this one check catches both "absent" and "nonsense". Within each verevende array a relatienummer may appear only once, which I track with a HashSet<int>. I do not compare across the DB and DC arrays, because one relation may well hold both kinds of value. For deelnamePeriodes I only flag null elements, since the element type is defined elsewhere and I do not want to assume its rules.

Some examples. Take a request with deelnemingnummer "12A4" and everything else in order. Today it deserializes fine, and the FormatException appears only when int.Parse runs during the web-service call. With the new method the list contains exactly "deelnemingnummer is geen geheel getal". Now take a request with no DB block and a DC block holding contanteWaardeBeleggingsKapitaal 1000 and contanteWaardeGarantieKapitaal 500, with no verzekerde aanspraken. Today 1000 + 500 + null gives a null cw_op without any message. The new method reports "ouderdomspensioenDC.contanteWaardeVerzekerdeAanspraken ontbreekt".

A third case is verevendeOuderdomspensioenenDB holding two entries that both omit relatienummer. Both arrive as 0. Valideer reports "verevendeOuderdomspensioenenDB[0].relatienummer moet groter dan 0 zijn" and the same for index 1. It also reports "verevendeOuderdomspensioenenDB[1].relatienummer komt vaker voor", because the second 0 collides with the first. That is slightly redundant, but every message is true, so I keep the duplicate check simple.

Edge cases: blank strings of only whitespace count as missing, through string.IsNullOrWhiteSpace. A burgerservicenummer of "12345678" is reported once, as not being nine digits. The dependent checks on deelnemingnummer and burgerservicenummer only run when the field is present, so a missing value gives one message, not two. The method never mutates the request and never throws for any combination of nulls. Every dereference of a nested block or an array element sits behind a null check. The order of messages follows the order of the checks, which is stable and useful to assert on.

Only System.Collections.Generic is needed as a new import, for List and HashSet. No LINQ is required. I write the loops in the plain style the file would use, with string concatenation for paths, which works on older language versions too. The header comment gets a sentence about the validation. The remaining comments about opt-in, null arrays and zero defaults remain accurate.

Tests should pin down several things. A fully filled request gives an empty list. Each rule yields its exact message with the JSON key and the index path. A missing relatienummer is caught through the 0 default. Duplicates within one array are flagged, while the same number across the DB and DC arrays is not. A null array is accepted but a null element is not. Serializing a request before and after calling Valideer gives identical JSON. Wiring the method into the controller, so that a bad request gets a clear response, is a separate step that still has to happen there.

@@ -3,8 +3,11 @@
  * optional nested blocks for DB and DC values, partner values, per-relation DB and DC values and
  * participation periods. Dates travel as strings and are not parsed here. Several C# names differ
  * from their JSON keys, so the JsonProperty names, not the property names, fix the wire format.
+ * Valideer checks a deserialized request against the rules the calculation relies on and reports
+ * every violation by its JSON key instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -51,7 +54,8 @@
         public string typeWaardeoverdracht { get; set; }
 
         /// <summary>
-        /// Stays 0 when absent, so a missing value cannot be told apart from a zero amount.
+        /// Stays 0 when absent, so a missing value cannot be told apart from a zero amount;
+        /// Valideer can therefore only reject a negative amount, not a missing one.
         /// </summary>
         [JsonProperty(PropertyName = "overdrachtswaarde")]
         public decimal overdrachtswaarde { get; set; }
@@ -78,22 +82,137 @@
         [JsonProperty(PropertyName = "deelnamePeriodes")]
         public deelnamePeriode[] deelnamePeriodes { get; set; }
 
-
+        /// <summary>
+        /// Checks the request against the rules the calculation relies on and returns one message
+        /// per violation, naming the JSON key involved. An empty list means the request is usable.
+        /// Nothing is thrown and no value is changed; dates are checked for presence only.
+        /// </summary>
+        public List<string> Valideer()
+        {
+            List<string> fouten = new List<string>();
+
+            VerplichtVeld(fouten, "overdragendePensioenuitvoerderCode", uitgaandFondsCode);
+            VerplichtVeld(fouten, "geboortedatum", geboortedatum);
+            VerplichtVeld(fouten, "berekeningsdatum", berekeningsdatum);
+            VerplichtVeld(fouten, "scenariodatum", scenariodatum);
+            VerplichtVeld(fouten, "typeWaardeoverdracht", typeWaardeoverdracht);
+
+            if (VerplichtVeld(fouten, "burgerservicenummer", burgerservicenummer))
+            {
+                bool alleenCijfers = true;
+                foreach (char teken in burgerservicenummer)
+                {
+                    if (teken < '0' || teken > '9')
+                        alleenCijfers = false;
+                }
+                if (!alleenCijfers || burgerservicenummer.Length != 9)
+                    fouten.Add("burgerservicenummer moet uit 9 cijfers bestaan");
+            }
+
+            int polis;
+            if (VerplichtVeld(fouten, "deelnemingnummer", deelnemingnummer) && !int.TryParse(deelnemingnummer, out polis))
+                fouten.Add("deelnemingnummer is geen geheel getal");
+
+            ControleerBedrag(fouten, "overdrachtswaarde", overdrachtswaarde);
+
+            if (ouderdomspensioenDB == null && ouderdomspensioenDC == null)
+                fouten.Add("ouderdomspensioenDB of ouderdomspensioenDC ontbreekt");
+            if (ouderdomspensioenDB != null)
+                ouderdomspensioenDB.Valideer("ouderdomspensioenDB", fouten);
+            if (ouderdomspensioenDC != null)
+                ouderdomspensioenDC.Valideer("ouderdomspensioenDC", fouten);
+
+            if (partnerpensioen == null)
+                fouten.Add("partnerpensioen ontbreekt");
+            else
+                partnerpensioen.Valideer("partnerpensioen", fouten);
+
+            if (verevendeOuderdomspensioenenDB != null)
+            {
+                HashSet<int> relaties = new HashSet<int>();
+                for (int i = 0; i < verevendeOuderdomspensioenenDB.Length; i++)
+                {
+                    string pad = "verevendeOuderdomspensioenenDB[" + i + "]";
+                    VOPOfferteRequestDB vereveningDB = verevendeOuderdomspensioenenDB[i];
+                    if (vereveningDB == null)
+                        fouten.Add(pad + " is leeg");
+                    else
+                    {
+                        vereveningDB.Valideer(pad, fouten);
+                        if (!relaties.Add(vereveningDB.relatienummer))
+                            fouten.Add(pad + ".relatienummer komt vaker voor");
+                    }
+                }
+            }
+
+            if (verevendeOuderdomspensioenenDC != null)
+            {
+                HashSet<int> relaties = new HashSet<int>();
+                for (int i = 0; i < verevendeOuderdomspensioenenDC.Length; i++)
+                {
+                    string pad = "verevendeOuderdomspensioenenDC[" + i + "]";
+                    VOPOfferteRequestDC vereveningDC = verevendeOuderdomspensioenenDC[i];
+                    if (vereveningDC == null)
+                        fouten.Add(pad + " is leeg");
+                    else
+                    {
+                        vereveningDC.Valideer(pad, fouten);
+                        if (!relaties.Add(vereveningDC.relatienummer))
+                            fouten.Add(pad + ".relatienummer komt vaker voor");
+                    }
+                }
+            }
+
+            if (deelnamePeriodes != null)
+            {
+                for (int i = 0; i < deelnamePeriodes.Length; i++)
+                {
+                    if (deelnamePeriodes[i] == null)
+                        fouten.Add("deelnamePeriodes[" + i + "] is leeg");
+                }
+            }
+
+            return fouten;
+        }
+
+        private static bool VerplichtVeld(List<string> fouten, string veld, string waarde)
+        {
+            if (string.IsNullOrWhiteSpace(waarde))
+            {
+                fouten.Add(veld + " ontbreekt");
+                return false;
+            }
+            return true;
+        }
+
+        internal static void ControleerBedrag(List<string> fouten, string veld, Nullable<decimal> waarde)
+        {
+            if (waarde == null)
+                fouten.Add(veld + " ontbreekt");
+            else if (waarde < 0)
+                fouten.Add(veld + " mag niet negatief zijn");
+        }
     }
 
     /// <summary>
     /// The nested types carry no JsonObject attribute, so every public property is serialized;
-    /// JsonProperty here only fixes the key.
+    /// JsonProperty here only fixes the key. Their Valideer methods are not part of the wire format.
     /// </summary>
     public class OPOfferteRequestDB
     {
         [JsonProperty(PropertyName = "contanteWaarde")]
         public decimal contanteWaarde { get; set; }
+
+        public void Valideer(string pad, List<string> fouten)
+        {
+            OfferteRequest.ControleerBedrag(fouten, pad + ".contanteWaarde", contanteWaarde);
+        }
     }
 
     /// <summary>
     /// The three DC amounts are nullable, unlike the DB amount, so an omitted value stays null
-    /// instead of becoming 0.
+    /// instead of becoming 0. Valideer reports each omitted amount, because a sum of the three is
+    /// null as soon as one of them is null.
     /// </summary>
     public class OPOfferteRequestDC
     {
@@ -105,6 +224,20 @@
 
         [JsonProperty(PropertyName = "contanteWaardeVerzekerdeAanspraken")]
         public Nullable<decimal> contanteWaardeVerzekerdeAanspraken { get; set; }
+
+        public void Valideer(string pad, List<string> fouten)
+        {
+            ValideerBedragen(pad, fouten, contanteWaardeBeleggingsKapitaal, contanteWaardeGarantieKapitaal,
+                contanteWaardeVerzekerdeAanspraken);
+        }
+
+        internal static void ValideerBedragen(string pad, List<string> fouten, Nullable<decimal> beleggingsKapitaal,
+            Nullable<decimal> garantieKapitaal, Nullable<decimal> verzekerdeAanspraken)
+        {
+            OfferteRequest.ControleerBedrag(fouten, pad + ".contanteWaardeBeleggingsKapitaal", beleggingsKapitaal);
+            OfferteRequest.ControleerBedrag(fouten, pad + ".contanteWaardeGarantieKapitaal", garantieKapitaal);
+            OfferteRequest.ControleerBedrag(fouten, pad + ".contanteWaardeVerzekerdeAanspraken", verzekerdeAanspraken);
+        }
     }
 
     public class NPOfferteRequest
@@ -114,6 +247,12 @@
 
         [JsonProperty(PropertyName = "somAchterblijvendBpp")]
         public decimal somAchterblijvendBpp { get; set; }
+
+        public void Valideer(string pad, List<string> fouten)
+        {
+            OfferteRequest.ControleerBedrag(fouten, pad + ".contanteWaarde", contanteWaarde);
+            OfferteRequest.ControleerBedrag(fouten, pad + ".somAchterblijvendBpp", somAchterblijvendBpp);
+        }
     }
 
     /// <summary>
@@ -126,6 +265,13 @@
 
         [JsonProperty(PropertyName = "relatienummer")]
         public int relatienummer { get; set; }
+
+        public void Valideer(string pad, List<string> fouten)
+        {
+            OfferteRequest.ControleerBedrag(fouten, pad + ".contanteWaarde", contanteWaarde);
+            if (relatienummer <= 0)
+                fouten.Add(pad + ".relatienummer moet groter dan 0 zijn");
+        }
     }
 
     /// <summary>
@@ -144,5 +290,13 @@
 
         [JsonProperty(PropertyName = "relatienummer")]
         public int relatienummer { get; set; }
+
+        public void Valideer(string pad, List<string> fouten)
+        {
+            OPOfferteRequestDC.ValideerBedragen(pad, fouten, contanteWaardeBeleggingsKapitaal, contanteWaardeGarantieKapitaal,
+                contanteWaardeVerzekerdeAanspraken);
+            if (relatienummer <= 0)
+                fouten.Add(pad + ".relatienummer moet groter dan 0 zijn");
+        }
     }
 }
